The start tests should say outright when a start asks for the language. Today a later start is only shown not to ask by way of the driver: if it were asked again it would pick English, and the language check would then fail for an indirect reason. Nothing checks that the question goes away once answered, and nothing covers a player who quits with the question still up. Please cover all three: a later start reaches Login without the question, an answered question closes, and an unanswered one comes back at the next start.

The language test runs two starts on one new save folder. The first start waits until ChangeLanguageMediator is open, checks that the state is LOADING, taps the Chinese button and steps five frames. The second calls GameDriver.StartToLogin and then compares LanguageType with SimpleChinese and the begin button with its Chinese text. The claim that later starts keep the choice without asking therefore rests on the comment above that call, which says the driver would choose English if asked.

That inference works only as long as the driver answers in a language other than the one the test picked. Suppose the driver's answer became Chinese one day: a start that wrongly asked again would get Chinese, LanguageType would be SimpleChinese, the button would read 开始, and the test would pass. Even with the English answer, the failure would show up as a wrong language and not as a question that should never have appeared. I want the test to watch for the question itself.

So I add a private helper, StartAsksForTheLanguage, which calls GameDriver.Start and steps until either the question is open or the state is Login, and returns whether the question was what it met. Stopping at whichever comes first matters. If I waited only for Login, a wrongly asked question would probably leave the start hanging until the driver gives up; if I waited only for the question, a correct later start would never satisfy the wait. The question opens while the state is still LOADING, as the first start already checks, so Login cannot hide it.

For a first start on an empty folder, the present wait ends once IsOpen is true, and the new helper ends at the same point and returns true. The difference shows when the question fails to appear: the present wait goes on past Login, whereas the helper returns false there and Assert.True fails at the line that says what is wrong. For the second start with Chinese kept, the helper reaches Login and returns false, which is what the test now asserts. With the choice lost, it returns true and the test fails before any driver answer can blur the cause.

The alternative would be to keep StartToLogin and assert afterwards that the mediator is closed. That proves nothing, because the driver would already have answered by then and the question would probably be closed in both cases. The observation has to be made while the start is running, and so the helper drives Start itself. I keep it in the test class, since only the language cases need it, and I step five frames after Login before reading the button, the same settling the first start already gives it.

In the first start I also wait for Login after the tap and then check that the question is no longer open. The present lines read the button text after the answer but never look at the mediator again, so a question left lying over the main menu would go unnoticed. The LOADING check before the tap stays, and so do the language and text checks of the second start.

The remaining gap is a start that is abandoned. A game that marked the question as done when it opened, or stored a default at that moment, would satisfy the two-start test and still leave a player who quit early without a choice. The new case lets the first start run five frames with the question up and ends it there. The second start must ask again while LOADING, and answering it must lead to Login with SimpleChinese. That the game behaves this way is my reading of keeping the choice, and the new case has yet to confirm it.

Each start sits in its own GameDriver.Fresh block, and the asked flag lives inside the helper, so nothing is carried from one start to the next except the save folder. I use only the Chinese button, as its name is already in use here. The header comment gains the two new rules so that it still sums up what the class covers.

@@ -1,13 +1,27 @@
 /*
  * The start chain: ClientMain's start loads the tables and reaches Login with the main menu up;
  * Begin opens hero select, Enter reaches Home with a new save, and a second start finds it. The
- * first start asks for the language and keeps the choice.
+ * first start asks for the language and keeps the choice, so later starts do not ask; a question
+ * left unanswered is asked again.
  */
 using UnityEngine;
 using Xunit;
 
 public class StartTests
 {
+    // Starts and stops at the language question or at Login, whichever comes first.
+    private static bool StartAsksForTheLanguage()
+    {
+        bool asked = false;
+        GameDriver.Start();
+        GameDriver.StepUntil(() =>
+        {
+            asked = SingletonObject<ChangeLanguageMediator>.GetInst().IsOpen;
+            return asked || GameDriver.State == eGameState.Login;
+        });
+        return asked;
+    }
+
     [Fact]
     public void StartReachesLoginWithMainMenuAfterLoadingTables()
     {
@@ -54,20 +68,42 @@
         GameDriver.NewSaveFolder();
         GameDriver.Fresh(() =>
         {
-            GameDriver.Start();
-            GameDriver.StepUntil(() => SingletonObject<ChangeLanguageMediator>.GetInst().IsOpen);
+            Assert.True(StartAsksForTheLanguage());
             Assert.Equal(eGameState.LOADING, GameDriver.State);
 
             GameDriver.ChooseLanguage("(Button)chinese");
+            GameDriver.StepUntil(() => GameDriver.State == eGameState.Login);
             GameDriver.Step(5);
+            Assert.False(SingletonObject<ChangeLanguageMediator>.GetInst().IsOpen);
             Assert.Equal("开始", GameDriver.ButtonText("panel_ui_loading", "(Button)begin"));
         });
         GameDriver.Fresh(() =>
         {
-            // Asked again, the driver would choose English.
-            GameDriver.StartToLogin();
+            Assert.False(StartAsksForTheLanguage());
+            GameDriver.Step(5);
             Assert.Equal(eLanguageType.SimpleChinese, SingletonObject<CGameConfig>.GetInst().LanguageType);
             Assert.Equal("开始", GameDriver.ButtonText("panel_ui_loading", "(Button)begin"));
         });
     }
+
+    [Fact]
+    public void ALanguageQuestionLeftUnansweredIsAskedAgainByTheNextStart()
+    {
+        GameDriver.NewSaveFolder();
+        GameDriver.Fresh(() =>
+        {
+            // This start ends with the question still up.
+            Assert.True(StartAsksForTheLanguage());
+            GameDriver.Step(5);
+        });
+        GameDriver.Fresh(() =>
+        {
+            Assert.True(StartAsksForTheLanguage());
+            Assert.Equal(eGameState.LOADING, GameDriver.State);
+
+            GameDriver.ChooseLanguage("(Button)chinese");
+            GameDriver.StepUntil(() => GameDriver.State == eGameState.Login);
+            Assert.Equal(eLanguageType.SimpleChinese, SingletonObject<CGameConfig>.GetInst().LanguageType);
+        });
+    }
 }
